The bank account number in the Allegro to FedEx settings is accepted exactly as typed, so a mistyped digit goes unnoticed until cash-on-delivery money is due. The settings should be able to say whether the current number is a complete Polish account number with matching check digits, and announce when that answer changes, so the form can warn the user. The number must still be stored and passed on unchanged.

The setter of NumerRachunkuBankowego stores whatever it receives and raises PropertyChanged for that one property. Nothing there looks at the content, so a number with two digits swapped is treated just like a good one. AllegroDoFedex then copies the string into NumerKonta, which is where the mistake starts to matter. A Polish account number carries two check digits, so the settings object already holds everything needed to catch most typing errors.

I want a read-only answer beside the number, CzyNumerRachunkuPoprawny, and not a setter that refuses or cleans the value. Throwing from the setter could stop an existing settings file from loading, and it would get in the way of a form that writes the text while the user is still typing. Stripping spaces on assignment would change what is saved and what the shipment receives. A property without a setter leaves both alone, and the usual XML serializer skips such properties, so the saved file should keep its shape; I would confirm that against the code that writes the settings.

The check itself drops spaces and hyphens, accepts a leading PL in either letter case, and then needs exactly 26 characters. It moves the two check digits to the end, after 2521, which stands for the letters PL, and takes the remainder modulo 97 digit by digit, so no large number type is needed. Any character other than 0 to 9 gives false, and a correct number leaves the remainder 1. Null or blank text gives false as well, because it is not a complete number; a form that does not want to warn about an empty field has to test for that itself. Foreign account numbers also give false, which suits a check meant for Polish accounts only.

Take 04 followed by 24 zeros. The remainder is that of 252104, which is 1, so the answer is true; PL04 with the zeros in groups of four gives the same. Swap the first two digits to 40 and the remainder is that of 252140, which is 37, so the answer is false. Today both strings are stored with a single event and nothing tells them apart. Afterwards, going from null to the 40 version still raises one event, since the answer stays false, while going from there to the 04 version raises a second one for the new property.

That second event is the only thing existing subscribers could notice, and it comes after the one for the number, once the new value is in place. I compare the answer before and after the assignment so that it is raised only on a real change. Tests should pin the two numbers above, the prefixed and spaced form, null, a 25-digit number, a letter in the middle, and the order and count of events. They should also check that the getter of NumerRachunkuBankowego returns the text exactly as assigned, spaces included.

@@ -156,9 +156,23 @@
                 {
                     return;
                 }
+                var bylPoprawny = CzyNumerRachunkuPoprawny;
                 numerRachunkuBankowego = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumerRachunkuBankowego)));
-            }
+                if (bylPoprawny != CzyNumerRachunkuPoprawny)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyNumerRachunkuPoprawny)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether NumerRachunkuBankowego is a complete Polish account number with matching
+        /// check digits. An empty number gives false. The number itself is never altered.
+        /// </summary>
+        public bool CzyNumerRachunkuPoprawny
+        {
+            get { return SprawdzNumerRachunku(numerRachunkuBankowego); }
         }
 
         private LiczbaPaczekUstawienia liczbaPaczek;
@@ -487,6 +501,33 @@
             return NAZWA_PLIKU;
         }
 
+        /// <summary>
+        /// Ignores spaces, hyphens and a leading PL, then checks the length and the check digits.
+        /// </summary>
+        private static bool SprawdzNumerRachunku(string numerRachunku)
+        {
+            var numer = (numerRachunku ?? String.Empty).Replace(" ", String.Empty).Replace("-", String.Empty);
+            if (numer.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+            {
+                numer = numer.Substring(2);
+            }
+            if (numer.Length != 26)
+            {
+                return false;
+            }
+            // The check digits go last, after 2521, which stands for the letters PL.
+            var reszta = 0;
+            foreach (var znak in numer.Substring(2) + "2521" + numer.Substring(0, 2))
+            {
+                if (znak < '0' || znak > '9')
+                {
+                    return false;
+                }
+                reszta = (reszta * 10 + (znak - '0')) % 97;
+            }
+            return reszta == 1;
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
